CALIB_INFO_T holds camera_name, camera_artn, camera_sn and camera_progver as raw fixed-length arrays, two of bytes and two of characters. Anyone who wants to show or fill in one of them has to convert, cut and pad it by hand, in a different way for each kind.

Make each of the four readable and settable as ordinary text. Reading stops at the first zero, and an unset field reads as empty. Setting null or empty text clears the field; text that is too long or not plain ASCII is refused with an ArgumentException. The raw fields and the 564-byte layout must stay as they are.

CALIB_INFO_T is a marshalling description and nothing more. It declares camera_name as a byte array of 32 elements, camera_artn as a char array of 16, camera_sn as a byte array of 16 and camera_progver as a char array of 16, followed by the _calibInfo block. That is enough to lay the record over a buffer. It gives no help to code that wants the four camera fields as what they evidently are, short pieces of text in fixed-width slots.

The awkwardness comes from two things together. The element type differs from field to field, so camera_name and camera_sn need an encoding step while camera_artn and camera_progver do not. The arrays also always have their full width, so a short value carries its unused tail along. Each piece of code that displays one of these has to know which kind it is holding and has to cut the tail itself, and it is easy to get one of the four slightly different from the others.

Take camera_sn holding the bytes 0x34 and 0x32 followed by fourteen zeros. With only the array available, the obvious Encoding.ASCII.GetString call returns a string of length 16, "42" plus fourteen zero characters, which does not compare equal to "42". With a text property, CameraSn returns exactly "42", because reading stops at the first zero. The same holds for camera_artn, where new string(camera_artn) would also be 16 characters long and CameraArtn is cut at the zero.

I want the conversion to live on the struct, next to the fields, since this is the only place that states both the element type and the width. Changing the fields to strings marshalled as ByValTStr looks tempting, but it would change the type of public members that other code probably reads as arrays. That form also reserves the last position for a terminator, so a value filling all 16 positions would lose a character. Properties beside the untouched arrays avoid both problems.

Properties with explicit bodies add no instance fields, and constants are static, so neither takes part in the sequential layout. The sum in the comment, 32 + 16 + 16 + 16 + 484 = 564, remains correct, and I extend that comment so the next reader does not wonder. I name the properties CameraName, CameraArtn, CameraSn and CameraProgver, which follow the field names without interpreting them.

The widths now matter in two places, the MarshalAs attributes and the setters. If they were typed separately, someone could alter one and forget the other, and the setter would then build an array that no longer fits the declared width. I therefore introduce two private constants, CameraNameLength at 32 and CameraFieldLength at 16, and use them in both. The attribute values are the same numbers as today, so the layout does not move.

For reading, the char version of ReadText does the real work: a null array gives an empty string, otherwise it looks for the first zero and takes everything before it, or the whole field if there is none. The null case is real, because a default CALIB_INFO_T has no arrays at all. The byte version turns the bytes into characters through ASCII, which is one character per byte, and hands over to the char version, so the cutting rule exists once. A byte above 0x7F comes out as a question mark; whoever needs the exact byte still has the raw array.

For writing, PadText builds a fresh char array of the full width, leaves it all zeros when the text is null, and otherwise copies the text to the front. Setting CameraSn to "42" thus stores sixteen bytes, 0x34, 0x32 and fourteen zeros. The full width matters because the marshaller refuses a ByValArray that is shorter than its SizeConst, which is precisely the mistake that hand-written filling invites. Always allocating is also deliberate: copies of a struct share their arrays, and writing in place would change the other copy as well.

Text that does not fit must not be shortened silently, since a clipped identifier looks valid and is wrong. Seventeen characters given to CameraArtn raise an ArgumentException, and so does anything outside ASCII. The char fields are marshalled with CharSet.Ansi, so a character beyond ASCII would depend on the code page of the machine writing it. An embedded zero is refused too, because reading would stop there and return less than was set. The check runs before the assignment, so a refused value leaves the field as it was.

I do allow text that fills a field completely, with no terminating zero. Reading handles that case, and a value read from an existing record must be accepted when it is set on another one. Whether some consumer of the written record insists on a terminator is something I would still check, but refusing sixteen characters here would make a full field impossible to copy through the property.

What callers notice is limited to the four new members. The callers I know of in the program use PixelFormat.BGRA and the sensor enums, none of which this touches. One thing to check is whether anything walks CALIB_INFO_T by reflection, for instance a general serializer, since that would now find four public properties besides the arrays; for a marshalled file record it is unlikely. The only new dependency is System.Text from the standard library.

A test should pin the layout first: Marshal.SizeOf of CALIB_INFO_T is 564. Then, for a byte field and a char field each, it should cover a default struct reading as empty, a short value being cut at the zero, a full-width value coming back whole, and a set value giving an array of exactly 32 or 16 elements with zeros behind the text. It should also show that one character too many, a non-ASCII character and an embedded zero each raise ArgumentException with the field unchanged, and that setting text on a copy leaves the first struct alone.

@@ -503,6 +503,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Pack = 1 removes padding, so the layout is 48 bytes: 4 + 4 + 4×2 + 4 + 4 + 3×4 + 3×4. Field
@@ -529,27 +530,103 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct CALIB_INFO_T
     {
+        private const int CameraNameLength = 32;
+        private const int CameraFieldLength = 16;
+
         /// <summary>
         /// With Pack = 1 and Ansi char arrays, each char is one byte. The struct is 32 + 16 + 16 +
-        /// 16 + 484 = 564 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// 16 + 484 = 564 bytes. The constants and the text properties take no space in it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CameraNameLength)]
         public byte[] camera_name;    
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// <summary>
+        /// camera_name as text up to the first zero. Setting it fills the unused rest with zeros.
+        /// </summary>
+        public string CameraName
+        {
+            get { return ReadText(camera_name); }
+            set { camera_name = Encoding.ASCII.GetBytes(PadText(value, CameraNameLength)); }
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CameraFieldLength)]
         public char[] camera_artn;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        /// <summary>camera_artn as text, with the same rules as CameraName.</summary>
+        public string CameraArtn
+        {
+            get { return ReadText(camera_artn); }
+            set { camera_artn = PadText(value, CameraFieldLength); }
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CameraFieldLength)]
         public byte[] camera_sn;
+
+        /// <summary>camera_sn as text, with the same rules as CameraName.</summary>
+        public string CameraSn
+        {
+            get { return ReadText(camera_sn); }
+            set { camera_sn = Encoding.ASCII.GetBytes(PadText(value, CameraFieldLength)); }
+        }
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CameraFieldLength)]
         public char[] camera_progver; 
+
+        /// <summary>camera_progver as text, with the same rules as CameraName.</summary>
+        public string CameraProgver
+        {
+            get { return ReadText(camera_progver); }
+            set { camera_progver = PadText(value, CameraFieldLength); }
+        }
         
         /// <summary>
         /// 4 + 120 × 4 gives 484 bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4+120*4)]
         public byte[] _calibInfo;
+
+        private static string ReadText(byte[] field)
+        {
+            return field == null ? string.Empty : ReadText(Encoding.ASCII.GetChars(field));
+        }
+
+        private static string ReadText(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            // A value that fills the whole field has no zero after it.
+            int end = Array.IndexOf(field, '\0');
+            return new string(field, 0, end < 0 ? field.Length : end);
+        }
+
+        /// <summary>
+        /// Always returns a new array of the full length, because copies of the struct share theirs.
+        /// </summary>
+        private static char[] PadText(string text, int length)
+        {
+            char[] field = new char[length];
+            if (text == null)
+            {
+                return field;
+            }
+            if (text.Length > length)
+            {
+                throw new ArgumentException("The text must not be longer than " + length + " characters.", "value");
+            }
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > '\u007F')
+                {
+                    throw new ArgumentException("The text must be ASCII without zero characters.", "value");
+                }
+            }
+
+            text.CopyTo(0, field, 0, text.Length);
+            return field;
+        }
     };
     /// <summary>
     /// Pack = 1 gives 4 + 4 + 4×2 + 12 = 28 bytes with no padding.
